A contact whose stored salutation is no longer one of the offered choices cannot open the address form, because the page fails while filling it in. The form should open with no salutation chosen, and saving without choosing one should keep the stored salutation, so such contacts can still maintain their data.

When the form is filled, setFormContent looks up Contact.SalutationID among the items of ddlSalutationID and sets Selected on the result straight away. FindByValue returns null if no item has that value, so a salutation that has been dropped from the list, or was never in it, ends in a null reference and the contact gets no form at all. With list values "1" and "2" and a stored "7", the present line throws; with a stored "2" it selects the second entry.

Guarding only that lookup would move the failure to the save. ddlSalutationID is a radio button list, so it can be posted back with nothing selected, and setContactContent reads ddlSalutationID.SelectedItem.Value without a check. SelectedItem is null then, and the copy fails before any other field is taken over. Both places therefore have to change together: the stored "7" leaves the radio list empty on display, and on save Contact.SalutationID is assigned only if an item is selected. Otherwise the contact keeps the "7" it was loaded with. Once the user picks "1", that "1" is copied as it is today.

I considered selecting the first entry when the lookup fails, but that would quietly give the contact a salutation nobody chose and store it on the next save. Writing an empty value is no better, since it discards what is stored and probably does not suit an ID field. An empty radio list shows honestly that nothing matches. I leave the dropdown lists out on purpose: a DropDownList with items falls back to its first item, so tolerating an unknown value there would change stored data on save and needs its own decision.

A test should pin down three cases: a known salutation is preselected and saved unchanged, an unknown one opens with no selection and survives a save untouched, and an unknown one is replaced once the user picks an entry. The dropdown values in that test have to be valid ones.

@@ -645,10 +645,11 @@
 
     // Setzt Contact Objekt
     private void setContactContent(){
-      // Every list value is read through SelectedItem. This returns null when a list has no
-      // selected item, as the radio button list can, so the copy would fail here. A DropDownList
-      // with items falls back to its first item.
-      Contact.SalutationID = ddlSalutationID.SelectedItem.Value;
+      // Every list value is read through SelectedItem. A DropDownList with items falls back to its
+      // first item, but the radio button list can have no selected item, and SelectedItem is then
+      // null. In that case the salutation loaded with the contact is kept.
+      if (ddlSalutationID.SelectedItem != null)
+        Contact.SalutationID = ddlSalutationID.SelectedItem.Value;
       Contact.TitleID = ddlTitleID.SelectedItem.Value;
       Contact.SurName = txbSurName.Text;
       Contact.FirstName = txbFirstName.Text;
@@ -714,8 +715,11 @@
     private void setFormContent(){
       // The radio list has just been bound in InitLists, so nothing is selected yet and it needs
       // no reset first. FindByValue returns null when the contact's stored value is not a list
-      // item, and the null reference is not caught.
-      ddlSalutationID.Items.FindByValue(Contact.SalutationID).Selected = true;
+      // item. The radio list then stays without a selection, and setContactContent keeps the
+      // stored value unless the user picks an entry.
+      ListItem salutation = ddlSalutationID.Items.FindByValue(Contact.SalutationID);
+      if (salutation != null)
+        salutation.Selected = true;
       // Each DropDownList is cleared with SelectedIndex = -1 before an item is selected. A
       // single-select DropDownList with two selected items throws when rendered.
       ddlTitleID.SelectedIndex = -1;
